The group study view model keeps one "results are ready" state for whatever folder is selected. After a successful study, choosing another folder still leaves the output button enabled, although that folder has no results. Choosing a folder mid-run can also mix two folders in one study. Readiness and the tooltip should always describe the selected folder, including still running, cancelled or failed, and return when a studied folder is chosen again. Starting a rerun withdraws earlier readiness. A run must stay with the folder it started on, and its progress should name that folder when another is selected.

The trouble is that StudyReady and OpenOutputLocationTooltip are plain values with no link to a folder. RunStudy sets StudyReady to true on success and swaps in the "Push to open report location in windows explorer." text, and neither the error branch nor the cancel branch puts either of them back. SourceFolder, meanwhile, is an auto-property that SelectSourceFolder overwrites with the new path, followed only by a change notification and UpdateCanRunBase.

Take a user who studies C:\StudyA and then picks C:\StudyB. Under the present lines StudyReady is still true and the tooltip still invites a push, yet the location Explorer is meant to open is the NFGroupStudy subfolder of SourceFolder, which is now C:\StudyB\NFGroupStudy. Nothing has written there. With the new lines, assigning C:\StudyB makes StudyReady false and the tooltip "Group Study not generated yet.", and going back to C:\StudyA makes it true again.

The second half of the problem is inside a run. RunStudy checks SourceFolder for a network path, awaits the warning dialog, and then _runGroupStudyAsync reads SourceFolder twice on the worker task: once for WorkingFolder and once for the input data. The error branch reads it again to find Analysis_Log.txt. All of these look at the live property, so they agree only if nobody changes the folder in between.

If the user starts on C:\StudyA, picks C:\StudyB halfway and the wrapper then throws, the present code looks for C:\StudyB\Analysis_Log.txt and would attach the wrong log, or none. If the study succeeds instead, StudyReady becomes true while C:\StudyB is selected. An unlucky change between the two reads on the worker could even pair one folder's input with the other's output, though that window is small.

So I need two things: a run that owns its folder, and an output state that is derived from the selected folder. For the first, RunStudy copies SourceFolder into a local before the network check and uses only that copy from then on, passing it to _runGroupStudyAsync. That way the path that passes the network check is the same path the study reads from, writes to and is logged against.

For the second, I keep a dictionary from source folder to the latest outcome: not run, running, completed, cancelled or failed. RefreshOutputState looks up the selected folder and sets both StudyReady and the tooltip from that single answer. Not run is the first enum member, so a failed TryGetValue yields it without extra handling.

The obvious smaller fix is to set StudyReady to false in SelectSourceFolder. It cures the simplest case, but it loses results the user can still open after switching away and back, and a run finishing for a folder that is no longer selected would turn the flag on again. Refusing to change folder during a run would avoid the mixing, but it takes away the chance to line up the next folder while a long analysis works, and SourceFolder has a public setter that would bypass such a refusal anyway.

I also consider looking on disk for an existing NFGroupStudy folder. That would recognise results from earlier sessions, but a failed or cancelled run may leave a partial folder behind, and its presence alone would not tell me which case it is. Remembering outcomes in memory only claims what this view model has seen happen. The cost is that a fresh view model starts with every folder as not generated, which is how it behaves today.

The refresh belongs in the SourceFolder setter rather than in SelectSourceFolder, because then no route to a new folder can leave the state stale. The main window creates the view model with no arguments, and a test sets SourceFolder to a network path through an object initialiser; both keep working, since the setter merely stores the value and raises two notifications. An empty or null folder must not reach the dictionary lookup, so RefreshOutputState skips it and reports not run. The constructor uses the same method for its first tooltip.

A rerun needs a decision. The study writes to the same NFGroupStudy subfolder each time, so once a second run begins I can no longer promise that the earlier results are intact. Marking the folder as running therefore withdraws readiness at once, and if that run is cancelled or fails the tooltip says so instead of offering the old results. This is stricter than today, where a success followed by a cancel leaves the button ready, but it avoids presenting a half-written folder as a finished report.

All three endings share the same tail of clearing InProgress, raising its change and calling UpdateCanRunBase, and now each must record an outcome too. I fold that into EndRun so that no ending can forget a step. It records the outcome first and clears InProgress afterwards, which keeps the success path's order: output state becomes ready before the run is reported as over.

With folder changes allowed during a run, a bare "Group Study Complete." can mislead when another folder is on screen. UpdateRunProgress leaves the text alone when the run's folder is the selected one and otherwise appends the folder in brackets. So "%40 Filtering" stays exactly that for C:\StudyA while it is selected, and becomes "%40 Filtering (C:\StudyA)" once C:\StudyB is chosen. The comparison happens inside the existing Dispatcher.Invoke, so SourceFolder is read on the UI thread there.

Folder comparison ignores case, both in the dictionary and in the progress text, because Windows paths normally do. I do not normalise trailing separators: a path typed with one would count as a different folder and show as not generated, which errs on the safe side. The dictionary needs no lock as long as RunStudy resumes on the UI thread after its awaits, which is the normal case for a command started from the window.

A test should pin down that a new view model, and one given only a network path, has StudyReady false with the "not generated yet" tooltip. Checking the rest probably needs a stand-in for the wrapper call, which the class builds itself, so by hand I would verify four things: complete one folder and switch away and back, switch during a run and let it finish, rerun and cancel, and fail a run after switching to confirm that the log comes from the folder being studied.

@@ -4,10 +4,13 @@
  * UpdateCanRun can enable running. RunStudy checks the path and shows a warning dialog before
  * doing any work. It then awaits _runGroupStudyAsync, which runs the blocking wrapper call on a
  * worker task and sends progress back through the UI dispatcher. Afterwards RunStudy handles one
- * of three outcomes: an exception, a null result, or success. The output path is the NFGroupStudy
- * subfolder of SourceFolder, both when the study writes to it and when Explorer opens it.
+ * of three outcomes: an exception, a null result, or success. A run keeps the folder it was started
+ * with, even if another one is selected meanwhile, and writes to the NFGroupStudy subfolder of it.
+ * The outcome is remembered per folder, so StudyReady and the tooltip always describe the selected
+ * SourceFolder, whose NFGroupStudy subfolder is the one that Explorer opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,14 +24,37 @@
 {
     public class EEGGroupStudyViewModel : StudyViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// State of the latest group study of one source folder.
+        /// </summary>
+        private enum StudyOutcome
+        {
+            NotRun,
+            Running,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        // Latest outcome per source folder, for the lifetime of this view model. Windows paths
+        // are compared without regard to case.
+        private readonly Dictionary<string, StudyOutcome> _studyOutcomes =
+            new Dictionary<string, StudyOutcome>(StringComparer.OrdinalIgnoreCase);
+
+        private string _sourceFolder;
+
+        #endregion
+
         #region Constructors
         public EEGGroupStudyViewModel()
         {
             SelectSourceFolderCommand = new DelegateCommand(SelectSourceFolder);
             OpenOutputLocationCommand = new DelegateCommand(OpenOutputLocation);
-            // Until a run succeeds, the tooltip explains why the output button has nothing to
-            // open; RunStudy replaces it on success.
-            OpenOutputLocationTooltip = "Group Study not generated yet.";
+            // No folder is chosen yet, so this sets the tooltip that explains why the output
+            // button has nothing to open.
+            RefreshOutputState();
         }
         #endregion
 
@@ -36,10 +62,22 @@
 
         public DelegateCommand SelectSourceFolderCommand { get; set; }
         public DelegateCommand OpenOutputLocationCommand { get; set; }
-        public string SourceFolder { get; set; }
-
-        /// <summary>
-        /// Set to true only on the success path of RunStudy.
+
+        /// <summary>
+        /// The selected folder. Changing it also updates StudyReady and the output tooltip.
+        /// </summary>
+        public string SourceFolder
+        {
+            get { return _sourceFolder; }
+            set
+            {
+                _sourceFolder = value;
+                RefreshOutputState();
+            }
+        }
+
+        /// <summary>
+        /// True only while the latest study of the selected SourceFolder is a completed one.
         /// </summary>
         public bool StudyReady { get; set; }
 
@@ -85,6 +123,7 @@
                 return;
             }
 
+            // A study that is already running is not affected; it keeps its own folder.
             SourceFolder = path;
 
             RaisePropertyChanged(nameof(SourceFolder));
@@ -95,8 +134,12 @@
 
         protected override async void RunStudy()
         {
+            // The user can select another folder during the run, so the whole run works on the
+            // folder that was selected when it was started.
+            var sourceFolder = SourceFolder;
+
             // Cannot produce reports from network paths
-            if (Zalbezo.CoreUtils.Helpers.FilePathHelper.IsNetworkPath(SourceFolder))
+            if (Zalbezo.CoreUtils.Helpers.FilePathHelper.IsNetworkPath(sourceFolder))
             {
                 MessageBoxService.ShowInformation(
                     "Running analysis on a network folder is a bad idea.",
@@ -113,29 +156,29 @@
                 return;
             }
 
-            // From here on, every exit path clears InProgress, raises its change and calls
-            // UpdateCanRunBase, so the run command becomes available again.
+            // From here on, every exit path calls EndRun, so the outcome is recorded and the run
+            // command becomes available again.
             SetInProgress(true);
-            UpdateProgress("Trying to start EEGLAB Group Study...");
+            // A rerun writes to the same output folder, so earlier results stop being ready here.
+            SetStudyOutcome(sourceFolder, StudyOutcome.Running);
+            UpdateRunProgress(sourceFolder, "Trying to start EEGLAB Group Study...");
 
             string outputData = null;
             try
             {
-                outputData = await _runGroupStudyAsync();
+                outputData = await _runGroupStudyAsync(sourceFolder);
             }
             catch (Exception ex)
             {
                 // After a failure outputData stays null, so the method returns here to keep
                 // this progress message.
-                UpdateProgress("Error in Matlab: " + ex.Message);
-                InProgress = false;
-                RaisePropertyChanged(nameof(InProgress));
-                 UpdateCanRunBase();
+                UpdateRunProgress(sourceFolder, "Error in Matlab: " + ex.Message);
+                EndRun(sourceFolder, StudyOutcome.Failed);
 
                 
                 //log it 
-                var logLocation = Path.Combine(SourceFolder, "Analysis_Log.txt");
-                // The analysis log in SourceFolder is attached to the diagnostics entry only if
+                var logLocation = Path.Combine(sourceFolder, "Analysis_Log.txt");
+                // The analysis log in the studied folder is attached to the diagnostics entry only if
                 // the file exists; otherwise a null list is passed.
                 System.Collections.Generic.List<string> logList = null;
                 if (File.Exists(logLocation))
@@ -149,30 +192,70 @@
             // Cancelled in MATLAB
             if (outputData == null)
             {
-                UpdateProgress("Cancelled in MATLAB.");
-                InProgress = false;
-                RaisePropertyChanged(nameof(InProgress));
-                UpdateCanRunBase();
+                UpdateRunProgress(sourceFolder, "Cancelled in MATLAB.");
+                EndRun(sourceFolder, StudyOutcome.Cancelled);
                 return;
             }
 
             // Finish the study
-            UpdateProgress("Group Study Complete.");
-
-            // Success is the only path that enables opening the output location and changes the
-            // tooltip.
-            StudyReady = true;
-            RaisePropertyChanged(nameof(StudyReady));
-
-            OpenOutputLocationTooltip = "Push to open report location in windows explorer.";
-            RaisePropertyChanged(nameof(OpenOutputLocationTooltip));
+            UpdateRunProgress(sourceFolder, "Group Study Complete.");
+            EndRun(sourceFolder, StudyOutcome.Completed);
+        }
+
+        /// <summary>
+        /// Records how the run of sourceFolder ended and makes the run command available again.
+        /// </summary>
+        private void EndRun(string sourceFolder, StudyOutcome outcome)
+        {
+            SetStudyOutcome(sourceFolder, outcome);
 
             InProgress = false;
             RaisePropertyChanged(nameof(InProgress));
             UpdateCanRunBase();
         }
 
-        private async Task<string> _runGroupStudyAsync()
+        private void SetStudyOutcome(string sourceFolder, StudyOutcome outcome)
+        {
+            _studyOutcomes[sourceFolder] = outcome;
+            RefreshOutputState();
+        }
+
+        /// <summary>
+        /// Derives StudyReady and the output tooltip from the outcome of the selected folder.
+        /// </summary>
+        private void RefreshOutputState()
+        {
+            var outcome = StudyOutcome.NotRun;
+            if (!string.IsNullOrEmpty(SourceFolder))
+            {
+                // A folder without an entry gives the default value, NotRun.
+                _studyOutcomes.TryGetValue(SourceFolder, out outcome);
+            }
+
+            StudyReady = outcome == StudyOutcome.Completed;
+            RaisePropertyChanged(nameof(StudyReady));
+
+            OpenOutputLocationTooltip = outcome switch
+            {
+                StudyOutcome.Running => "Group Study is still running for this folder.",
+                StudyOutcome.Completed => "Push to open report location in windows explorer.",
+                StudyOutcome.Cancelled => "The last Group Study for this folder was cancelled.",
+                StudyOutcome.Failed => "The last Group Study for this folder failed.",
+                _ => "Group Study not generated yet."
+            };
+            RaisePropertyChanged(nameof(OpenOutputLocationTooltip));
+        }
+
+        /// <summary>
+        /// Shows progress of a run, naming its folder if another one is selected by now.
+        /// </summary>
+        private void UpdateRunProgress(string sourceFolder, string message)
+        {
+            var isSelected = string.Equals(sourceFolder, SourceFolder, StringComparison.OrdinalIgnoreCase);
+            UpdateProgress(isSelected ? message : message + " (" + sourceFolder + ")");
+        }
+
+        private async Task<string> _runGroupStudyAsync(string sourceFolder)
         {
             // RunProcess blocks, so it runs inside Task.Factory.StartNew to keep the UI thread
             // responsive while RunStudy awaits it.
@@ -180,14 +263,14 @@
             {
                 var nordenixGroupStudy = new NordeNix.Common.ML2Wrapper.NordenixGroupStudy(new NordeNix.Common.ML2Wrapper.NFMatlabAnalysisInformationBase()
                 {
-                    WorkingFolder = Path.Combine(SourceFolder, "NFGroupStudy")
+                    WorkingFolder = Path.Combine(sourceFolder, "NFGroupStudy")
                 },
                    new MultimediaTimer()
                    );
 
                 var analysisInputData = new NordeNix.Common.ML2Wrapper.NordenixGroupStudyInputData
                 {
-                    SourceFolder = SourceFolder,
+                    SourceFolder = sourceFolder,
                     AnalysisType = NordeNix.Common.ML2Wrapper.NFStudyAnalysisType.EEG
                 };
 
@@ -195,10 +278,11 @@
                 {
                     // Progress events arrive on the worker thread, so UpdateProgress is marshalled
                     // to the UI thread with a synchronous Invoke. For example, Percent 40 and
-                    // Message "Filtering" display as "%40 Filtering".
+                    // Message "Filtering" display as "%40 Filtering", followed by the studied
+                    // folder if another one is selected.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        UpdateProgress("%" + args.Percent + " " + args.Message);
+                        UpdateRunProgress(sourceFolder, "%" + args.Percent + " " + args.Message);
                     });
                 };
                 // The returned string is passed straight back to RunStudy, which treats null as a
